The DICOM decoding test only covers MONOCHROME2 images, where a stored 0 is black. MONOCHROME1 images, where low values are shown bright, are common in X-ray work, and nothing checks that they come out inverted rather than as a photographic negative.

Today the DICOM test builds a 64×48 12-bit ramp. It writes it as a dump with `(0028,0004) CS [MONOCHROME2]` and converts it with dump2dcm in three transfer syntaxes. Each result must decode with column 0 black and column 63 white. The 8-bit JPEG case and the signed CT case are also MONOCHROME2. So the photometric interpretation is never varied. A decoder that ignores the tag passes every check, yet a MONOCHROME1 radiograph would show reversed grey levels.

The cheapest faithful case reuses the ramp that is already there. I read back `ramp.dump` and swap only `[MONOCHROME2]` for `[MONOCHROME1]`. I write that to `ramp-inverted.dump`, convert it with `+te`, and expect the mirror image of the existing assertions. Deriving the dump from the existing one keeps rows, columns, bit depth and pixel file in step, so the only difference is the tag under test. I add a single explicit little-endian file rather than a fourth entry in the transfer-syntax loop. The loop's comment promises that all of its files decode to the same image, and this one must not. The rest of the ramp setup is also not copied a second time.

For the ramp, column 0 stores 0 and column 63 stores 4095. Under MONOCHROME2 these read as SKColors.Black and SKColors.White, and the loop keeps asserting exactly that. Under MONOCHROME1 the new case expects pixel (0, 10) to be SKColors.White and pixel (63, 10) to be SKColors.Black. It also checks the size (64, 48), so the file is known to be read as the same geometry. The document is disposed in a `using` block, like the JPEG bitmap further down. The later `using var slice` in method scope is unaffected.

The loader probably honours MONOCHROME1 already. If it does not, this case is what exposes it. The header comment describing the second test also gains a mention of the inverted image, so it stays accurate. The existing checks stay as they are.

@@ -4,7 +4,7 @@
  * then drags with the line and calibrate tools to check the listed millimetre lengths, clicks 1:1,
  * and opens a non-image and then an image through the Open menu. The second test writes DICOM
  * dumps, converts them with DCMTK tools, and checks the decoded size and grey levels of each
- * result.
+ * result, including a MONOCHROME1 image whose grey levels must come out inverted.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -169,6 +169,18 @@
             // Stored 0 and 4095, the ends of the 12-bit range, must become black and white.
             Assert.Equal(SKColors.Black, document.OriginalBitmap.GetPixel(0, 10));
             Assert.Equal(SKColors.White, document.OriginalBitmap.GetPixel(63, 10));
+        }
+
+        // MONOCHROME1 shows low values bright: the same ramp with only the photometric
+        // interpretation changed must decode inverted, stored 0 white and 4095 black.
+        File.WriteAllText(Path.Combine(folder, "ramp-inverted.dump"),
+            File.ReadAllText(Path.Combine(folder, "ramp.dump")).Replace("[MONOCHROME2]", "[MONOCHROME1]"));
+        Dcmtk("dump2dcm", "-q", "+te", Path.Combine(folder, "ramp-inverted.dump"), Path.Combine(folder, "ramp-inverted.dcm"));
+        using (var inverted = XrayImageDocument.LoadFromFile(Path.Combine(folder, "ramp-inverted.dcm")))
+        {
+            Assert.Equal((64, 48), (inverted.PixelWidth, inverted.PixelHeight));
+            Assert.Equal(SKColors.White, inverted.OriginalBitmap.GetPixel(0, 10));
+            Assert.Equal(SKColors.Black, inverted.OriginalBitmap.GetPixel(63, 10));
         }
 
         // 8-bit: a PNG made a DICOM file by img2dcm (JPEG), then decompressed by dcmdjpeg.
